Switching between nodes in the explorer re-applies the grid layout each time, and this path does more disk and screen work than it needs. When no user view and no default file exist, the default file is probed and found missing, and then probed again just before a delete that cannot happen. Types with no layout file still hit the disk for the bare Cache folder. Restoring a layout and switching the auto-filter row on each cause a separate grid refresh. Node switching should do less of this work. The layout chosen, which files get deleted and the recorded file path must stay exactly as they are today.

SetDefaultView runs each time the explorer moves to another node. The handler passes the node's OBJECT and LEVEL_NUMBER values. Each call builds a Cache path, asks File.Exists about it, and then either restores that layout into gvObjects or falls back to SetNormalView. SetNormalView builds a second path, probes it, and restores it if it exists. It then calls DeleteDeafultView, which builds the default path a third time, probes it, and deletes it if present. Last, it switches ShowAutoFilterRow on. Both branches of the iViewStyle test set it to true.

The most common case on a fresh profile is the one with no user view and no default file. Take a Project at level -999 where GetUserExplorerView returns nothing. SetDefaultView probes Cache\ViewDefaultExplorerGridProject.XML and finds it missing. SetNormalView probes Cache\ViewNormalExplorerGridProject.XML and restores it. DeleteDeafultView then probes Cache\ViewDefaultExplorerGridProject.XML again. The answer was known a few statements earlier: the file is not there, so nothing will be deleted. That second probe is a round trip to disk on every node change. On a roaming or network profile it is not cheap.

Types with no file name make it worse. For ECN or BOMProductTree, and in the default table also PersonalFolder, the name stays empty, so the path ends in "\Cache\". File.Exists returns false for a folder. The code relies on that, but it still asks the file system each time. An ECN node with no user view does this three times: once in SetDefaultView, once in SetNormalView, and once in DeleteDeafultView. The answer is always no, and it follows from the empty name without touching the disk.

Painting is the third cost. SetNormalView calls RestoreLayoutFromXml and then changes ShowAutoFilterRow as a separate step. Each change to the view can trigger its own layout pass and repaint. The restore can turn the auto-filter row off and the next line turns it back on, so the grid may lay itself out twice for what the user sees as one switch. Holding gvObjects in one BeginUpdate/EndUpdate bracket around the restore, the delete step and the option change lets the grid settle once. I put EndUpdate in a finally block. If RestoreLayoutFromXml throws on a damaged XML file, the outer catch still swallows the error as it does today, and the grid is not left locked. An exception still skips the delete and the sFileToReplace assignment, exactly as now, because it passes through the finally into the same catch.

For the redundant probe, SetNormalView needs to know whether the caller has just seen the default file missing. The two-argument SetNormalView is also called from the view-settings code with -999, and that call must keep deleting the default file. I therefore keep the two-argument method as is and have it forward to a three-argument overload with bDefaultMayExist set to true. Only SetDefaultView passes false, and only when its failed check was against the default path itself. That holds exactly when sUserViewFilePath is empty. It covers the General path for every non -999 level and the type-specific path when the lookup gave no user file. When the user path is non-empty but the file is missing, the default file was never checked, so the flag stays true and the delete runs as before. The same applies when the lookup reported failure but still filled in a path.

The "Normal" marker path also calls the two-argument SetNormalView, so it still deletes the type's default file every time. That deletion is part of the behaviour, not an accident. The comment on SetNormalView explains that a later SetDefaultView is meant to fall back to the normal view again.

Three switch tables map object types to file names: normal names in SetNormalView, default names in SetDefaultView, and the same default names again in DeleteDeafultView. The skip only works if SetDefaultView and DeleteDeafultView agree on the default file name for a type and level. Two hand-kept copies of that table can drift apart, and then the "already known missing" claim would be wrong for some type. I move each table into one static helper that returns the name, or an empty string for the unlisted types. The level rule goes into the helper too: -999 selects the type table and anything else gives the General file. All three methods then read from one place. The switch stays a switch. On an int it is already a jump table, and a dictionary would gain nothing on the CPU side. This step is about making the skipped probe provably safe, not about lookup speed.

I also considered caching File.Exists answers in a field between calls. Layout files are removed by other code in this form, such as the "Normal" marker path that reaches DeleteDeafultView through SetNormalView, and possibly written or removed by the user outside the program. A cached answer could go stale and restore the wrong layout. I also rejected skipping RestoreLayoutFromXml when the path equals sFileToReplace. The user may have moved or hidden columns since the last restore, and today a node change resets that. Both ideas would change what the user sees, so I keep only changes whose outcome matches the present code for every input.

The empty-name shortcut is a plain string test placed before each File.Exists. In SetDefaultView, the test applies only when the path is the default path. A non-empty user path is always probed. For an ECN node with no user view, the new code makes no disk calls at all and still reaches SetNormalView. There the empty normal name skips the restore, and the flag set to false skips DeleteDeafultView. The auto-filter row is still switched on, and sFileToReplace still ends up as LocalUserAppDataPath + "\Cache\", because SetDefaultView's own assignment runs last as before. Under the present code the same node gives the same grid state and the same sFileToReplace, after three negative probes.

Back to the Project example under the new code. One probe misses the default file, one probe finds the normal file, and the restore and the auto-filter change happen inside a single update. DeleteDeafultView is not entered, and sFileToReplace is the default Project path, as today. If a user view file exists, nothing changes: one probe and one restore. Calling DeleteDeafultView directly for an ECN or PersonalFolder type now makes no probe either. It already deleted nothing there, because the path named a folder.

One narrow edge remains. A default file could appear between SetDefaultView's failed check and the point where the delete step would have run. The old code would then delete it, and the new code leaves it in place. Nothing in these methods writes that file between the two points, since SaveDeafultView is empty. The next SetDefaultView would simply use it, so I accept the difference.

Several comments need adjusting. The SetNormalView summary now describes the forwarding method, and a second summary explains the flag and the update bracket. The comment claiming the delete runs for every type is now false. The note about the "\Cache\" folder should say that no probe is made. DeleteDeafultView's summary should say that it reads names from the shared table, which has no PersonalFolder entry. GetToolTipMessages and the empty SaveNormalView and SaveDeafultView stay untouched.

A test should pin down four cases. First, a -999 Project with only the normal file present restores that layout, leaves no default file, and records the default path in sFileToReplace. Second, a "Normal" answer from the lookup still deletes an existing default file. Third, the two-argument SetNormalView still deletes the default file. Fourth, an ECN node leaves the grid layout as it was, with ShowAutoFilterRow true and sFileToReplace ending in "\Cache\". Also worth a test: a level other than -999 falls back from the missing General default to the General normal layout.

@@ -76,6 +76,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns the normal layout file name for the object type and level. -999 marks a
+        /// type-specific view, and every other level shares the General layout file. Types without
+        /// an entry, such as BOMProductTree and ECN, and unlisted values get an empty name.
+        /// </summary>
+        private static string GetNormalViewFileName(int iObjectType, int iLevel)
+        {
+            if (iLevel != -999)
+                return "ViewNormalExplorerGridGeneral.XML";
+            switch (iObjectType)
+            {
+                case (int)Enumerators.Objects.Project:
+                    return "ViewNormalExplorerGridProject.XML";
+                case (int)Enumerators.Objects.Activity:
+                    return "ViewNormalExplorerGridWBS.XML";
+                case (int)Enumerators.Objects.CR:
+                    return "ViewNormalExplorerGridCR.XML";
+                case (int)Enumerators.Objects.CN:
+                    return "ViewNormalExplorerGridCN.XML";
+                case (int)Enumerators.Objects.Document:
+                    return "ViewNormalExplorerGridDocument.XML";
+                case (int)Enumerators.Objects.Part:
+                    return "ViewNormalExplorerGridPart.XML";
+                case (int)Enumerators.Objects.BOMEditor:
+                    return "ViewNormalExplorerGridBOM.XML";
+                case (int)Enumerators.Objects.FactoryOrder:
+                    return "ViewNormalExplorerGridFO.XML";
+                case (int)Enumerators.Objects.PersonalFolder:
+                    return "ViewNormalExplorerGridPersonalFolder.XML";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default layout file name for the object type and level, shared by
+        /// SetDefaultView and DeleteDeafultView so both always name the same file. There is no
+        /// entry for BOMProductTree, ECN, PersonalFolder or unlisted values; they get an empty name.
+        /// </summary>
+        private static string GetDefaultViewFileName(int iObjectType, int iLevel)
+        {
+            if (iLevel != -999)
+                return "ViewDefaultExplorerGridGeneral.XML";
+            switch (iObjectType)
+            {
+                case (int)Enumerators.Objects.Project:
+                    return "ViewDefaultExplorerGridProject.XML";
+                case (int)Enumerators.Objects.Activity:
+                    return "ViewDefaultExplorerGridWBS.XML";
+                case (int)Enumerators.Objects.CR:
+                    return "ViewDefaultExplorerGridCR.XML";
+                case (int)Enumerators.Objects.CN:
+                    return "ViewDefaultExplorerGridCN.XML";
+                case (int)Enumerators.Objects.Document:
+                    return "ViewDefaultExplorerGridDocument.XML";
+                case (int)Enumerators.Objects.Part:
+                    return "ViewDefaultExplorerGridPart.XML";
+                case (int)Enumerators.Objects.FactoryOrder:
+                    return "ViewDefaultExplorerGridFO.XML";
+                case (int)Enumerators.Objects.BOMEditor:
+                    return "ViewDefaultExplorerGridBOM.XML";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void SaveNormalView(int iObjectType, int iLevel)
         {
 
@@ -88,75 +154,54 @@
         /// </summary>
         private void SetNormalView(int iObjectType, int iLevel)
         {
+            SetNormalView(iObjectType, iLevel, true);
+        }
+
+        /// <summary>
+        /// Does the work of SetNormalView. bDefaultMayExist is false only when the caller has just
+        /// found the default layout file missing, so the delete step and its disk probe are
+        /// skipped. The grid is held in one update so the restore and the auto-filter change
+        /// refresh it once.
+        /// </summary>
+        private void SetNormalView(int iObjectType, int iLevel, bool bDefaultMayExist)
+        {
             string sViewFullPath = string.Empty;
             string sViewFilePath = string.Empty;
             try
             {
-                // -999 marks a type-specific view, and every other level shares the General layout
-                // file.
-                if (iLevel == -999)
-                {
-                    switch (iObjectType)
-                    {
-                        case (int)Enumerators.Objects.Project:
-                            sViewFilePath = "ViewNormalExplorerGridProject.XML";
-                            break;
-                        case (int)Enumerators.Objects.Activity:
-                            sViewFilePath = "ViewNormalExplorerGridWBS.XML";
-                            break;
-                        case (int)Enumerators.Objects.CR:
-                            sViewFilePath = "ViewNormalExplorerGridCR.XML";
-                            break;
-                        case (int)Enumerators.Objects.CN:
-                            sViewFilePath = "ViewNormalExplorerGridCN.XML";
-                            break;
-                        case (int)Enumerators.Objects.Document:
-                            sViewFilePath = "ViewNormalExplorerGridDocument.XML";
-                            break;
-                        case (int)Enumerators.Objects.Part:
-                            sViewFilePath = "ViewNormalExplorerGridPart.XML";
-                            break;
-                        case (int)Enumerators.Objects.BOMEditor:
-                            sViewFilePath = "ViewNormalExplorerGridBOM.XML";
-                            break;
-                        case (int)Enumerators.Objects.FactoryOrder:
-                            sViewFilePath = "ViewNormalExplorerGridFO.XML";
-                            break;
-                        case (int)Enumerators.Objects.PersonalFolder:
-                            sViewFilePath = "ViewNormalExplorerGridPersonalFolder.XML";
-                            break;
-                        // These types, PersonalFolder for the default files, and any unlisted
-                        // value leave the file name empty.
-                        case (int)Enumerators.Objects.BOMProductTree:
-                        case (int)Enumerators.Objects.ECN:
-                            break;
-                    }
-                }
-                else
-                {
-                    sViewFilePath = "ViewNormalExplorerGridGeneral.XML";
-                }
-
-                // With an empty file name the path ends in "\Cache\", which names a folder.
-                // File.Exists returns false for a folder, so no layout is restored and the grid
-                // keeps its current state.
+                sViewFilePath = GetNormalViewFileName(iObjectType, iLevel);
+
+                // With an empty file name the path ends in "\Cache\", which names a folder. No
+                // layout is restored then, the disk is not probed, and the grid keeps its current
+                // state.
                 sViewFullPath = oTools.LocalUserAppDataPath + "\\Cache\\" + sViewFilePath;
 
-                if (File.Exists(sViewFullPath))
-                {
-                    gvObjects.RestoreLayoutFromXml(sViewFullPath);
-                }
-
-                // Runs after the restore and for every type, deleting only default-layout files,
-                // never the normal ones.
-                DeleteDeafultView(iObjectType, iLevel);
-
-                // The auto-filter row is turned on whichever value iViewStyle holds.
-                if (iViewStyle == 7)
-                {
-                    gvObjects.OptionsView.ShowAutoFilterRow = true;
-                }
-                else { gvObjects.OptionsView.ShowAutoFilterRow = true; }
+                gvObjects.BeginUpdate();
+                try
+                {
+                    if (sViewFilePath != string.Empty && File.Exists(sViewFullPath))
+                    {
+                        gvObjects.RestoreLayoutFromXml(sViewFullPath);
+                    }
+
+                    // Runs after the restore, deleting only default-layout files, never the normal
+                    // ones. It is skipped when the caller already knows the default file is absent.
+                    if (bDefaultMayExist)
+                    {
+                        DeleteDeafultView(iObjectType, iLevel);
+                    }
+
+                    // The auto-filter row is turned on whichever value iViewStyle holds.
+                    if (iViewStyle == 7)
+                    {
+                        gvObjects.OptionsView.ShowAutoFilterRow = true;
+                    }
+                    else { gvObjects.OptionsView.ShowAutoFilterRow = true; }
+                }
+                finally
+                {
+                    gvObjects.EndUpdate();
+                }
                 // Records the file this view came from, even when it did not exist and nothing was
                 // restored.
                 sFileToReplace = sViewFullPath;
@@ -213,44 +258,15 @@
                     // as a full path below.
                     if (eRetVal != WBizLogics.CEnum.ReturnCodes.SUCCESS || sUserViewFilePath == string.Empty)
                     {
-                        switch (iObjectType)
-                        {
-                            case (int)Enumerators.Objects.Project:
-                                sViewFilePath = "ViewDefaultExplorerGridProject.XML";
-                                break;
-                            case (int)Enumerators.Objects.Activity:
-                                sViewFilePath = "ViewDefaultExplorerGridWBS.XML";
-                                break;
-                            case (int)Enumerators.Objects.CR:
-                                sViewFilePath = "ViewDefaultExplorerGridCR.XML";
-                                break;
-                            case (int)Enumerators.Objects.CN:
-                                sViewFilePath = "ViewDefaultExplorerGridCN.XML";
-                                break;
-                            case (int)Enumerators.Objects.Document:
-                                sViewFilePath = "ViewDefaultExplorerGridDocument.XML";
-                                break;
-                            case (int)Enumerators.Objects.Part:
-                                sViewFilePath = "ViewDefaultExplorerGridPart.XML";
-                                break;
-                            case (int)Enumerators.Objects.FactoryOrder:
-                                sViewFilePath = "ViewDefaultExplorerGridFO.XML";
-                                break;
-                            case (int)Enumerators.Objects.BOMEditor:
-                                sViewFilePath = "ViewDefaultExplorerGridBOM.XML";
-                                break;
-                            // No default exists for these types, PersonalFolder or unlisted
-                            // values. The path then names the Cache folder itself, File.Exists is
-                            // false, and SetNormalView is used.
-                            case (int)Enumerators.Objects.BOMProductTree:
-                            case (int)Enumerators.Objects.ECN:
-                                break;
-                        }
+                        // No default exists for BOMProductTree, ECN, PersonalFolder or unlisted
+                        // values. The name then stays empty, the Cache folder is not probed, and
+                        // SetNormalView is used.
+                        sViewFilePath = GetDefaultViewFileName(iObjectType, iLevel);
                     }
                 }
                 else
                 {
-                    sViewFilePath = "ViewDefaultExplorerGridGeneral.XML";
+                    sViewFilePath = GetDefaultViewFileName(iObjectType, iLevel);
                 }
 
                 // A non-empty user path is used as given, even if the lookup reported failure, and
@@ -268,11 +284,15 @@
                 // Cache\ViewDefaultExplorerGridProject.XML. If that file is gone, for instance
                 // after an earlier SetNormalView deleted it, the normal Project layout is restored
                 // instead.
-                if (File.Exists(sViewFullPath))
+                // Without a user path, sViewFullPath is the same default file that SetNormalView
+                // would delete, so a failed check here lets it skip that step. An empty default
+                // name names the Cache folder and is not probed at all.
+                bool bDefaultPath = sUserViewFilePath == string.Empty;
+                if ((!bDefaultPath || sViewFilePath != string.Empty) && File.Exists(sViewFullPath))
                 {
                     gvObjects.RestoreLayoutFromXml(sViewFullPath);
                 }
-                else SetNormalView(iObjectType, iLevel);
+                else SetNormalView(iObjectType, iLevel, !bDefaultPath);
                 // This runs after any SetNormalView fallback, so sFileToReplace ends up holding
                 // this method's path, not the one SetNormalView stored.
                 sFileToReplace = sViewFullPath;
@@ -287,7 +307,7 @@
 
         /// <summary>
         /// Deletes the cached default layout file that SetDefaultView would read for the same type
-        /// and level. It uses the same name table, without a PersonalFolder entry.
+        /// and level. It takes the name from the same table, which has no PersonalFolder entry.
         /// </summary>
         private void DeleteDeafultView(int iObjectType, int iLevel)
         {
@@ -295,50 +315,14 @@
             string sViewDefFilePath = string.Empty;
             try
             {
-                if (iLevel == -999)
-                {
-                    switch (iObjectType)
-                    {
-                        case (int)Enumerators.Objects.Project:
-                            sViewDefFilePath = "ViewDefaultExplorerGridProject.XML";
-                            break;
-                        case (int)Enumerators.Objects.Activity:
-                            sViewDefFilePath = "ViewDefaultExplorerGridWBS.XML";
-                            break;
-                        case (int)Enumerators.Objects.CR:
-                            sViewDefFilePath = "ViewDefaultExplorerGridCR.XML";
-                            break;
-                        case (int)Enumerators.Objects.CN:
-                            sViewDefFilePath = "ViewDefaultExplorerGridCN.XML";
-                            break;
-                        case (int)Enumerators.Objects.Document:
-                            sViewDefFilePath = "ViewDefaultExplorerGridDocument.XML";
-                            break;
-                        case (int)Enumerators.Objects.Part:
-                            sViewDefFilePath = "ViewDefaultExplorerGridPart.XML";
-                            break;
-                        case (int)Enumerators.Objects.BOMEditor:
-                            sViewDefFilePath = "ViewDefaultExplorerGridBOM.XML";
-                            break;
-                        case (int)Enumerators.Objects.FactoryOrder:
-                            sViewDefFilePath = "ViewDefaultExplorerGridFO.XML";
-                            break;
-                        // For these types and unlisted values the path names the Cache folder.
-                        // File.Exists is false for a folder, so nothing is deleted.
-                        case (int)Enumerators.Objects.BOMProductTree:
-                        case (int)Enumerators.Objects.ECN:
-                            break;
-                    }
-                }
-                else
-                {
-                    sViewDefFilePath = "ViewDefaultExplorerGridGeneral.XML";
-                }
+                sViewDefFilePath = GetDefaultViewFileName(iObjectType, iLevel);
 
                 sViewFullPath = oTools.LocalUserAppDataPath + "\\Cache\\" + sViewDefFilePath;
-                // The existence check avoids deleting a file that is not there. Any other IO
-                // failure, such as a locked file, is caught and ignored, and the file then stays.
-                if (File.Exists(sViewFullPath))
+                // For types without a default name the path names the Cache folder, so nothing is
+                // probed or deleted. The existence check avoids deleting a file that is not there.
+                // Any other IO failure, such as a locked file, is caught and ignored, and the file
+                // then stays.
+                if (sViewDefFilePath != string.Empty && File.Exists(sViewFullPath))
                     File.Delete(sViewFullPath);
             }
             catch (System.Exception)
